The Level scene's objects can only be built all at once, through one long Build method. The player's own level scenes probably need the same gameplay pieces: the level canvas, the upper canvas with its coin counter and level name, the hint button, the game state with its completion counter, and the music. Today the only piece they can reuse is the camera.

Each of these parts should be buildable on its own, with the links between them passed in explicitly. Build must still produce exactly the same scene: the same names, parents, sibling order, field values and activation order.

Build currently does everything in one sequence. It makes the camera, then the world-space Canvas with Level and PlayArea, then the UpperCanvas with CoinManager, Number, Icon and LevelName/Text. After that it goes back to the first canvas to add the HintButton, which needs the coin controller. It then adds Counter and GameState under the upper canvas, and finally makes Ads and Music. The locals canvas, upper, coins and counter are threaded through the whole method. Nothing outside Build can get any one of these parts without getting all of them.

The header already says that MainCamera is shared with UserLevelScenes. That is the pattern I want to extend. The player's editor and simulation scenes probably show a play canvas, coins and a hint button much like the Level scene. If they rebuild those by hand, the two copies will drift apart: the sorting order of 1, the sizeDelta taken from Screen, the animation names "Idle" and "Counting", the countTime of 1, and the "LevelComplete" resource. Whether UserLevelScenes rebuilds them today still has to be checked. Either way, the Level scene is the one place these values are defined, and it should offer them.

I will split Build into public builders, one per logical part. Each builder returns what a caller needs to link the next part. LevelCanvas returns the canvas root. UpperCanvas returns the upper root and hands out the CoinController through an out parameter, because the hint button needs it. HintButton takes the canvas transform and the coin controller and returns the HintButtonController. GameState takes the upper canvas's RectTransform and returns the GameStateController. Music returns its root. Ads stays a single Make call inside Build, because there is nothing to configure on it.

The cut follows the data dependencies instead of cutting one builder per Make call. A finer split would give the coin manager and the level name their own builders, and the counter its own as well. That would make Build longer than it is now without helping any likely caller. The counter belongs inside GameState because the state is its only user through state.counter. The coin manager belongs inside UpperCanvas because it is positioned there.

I considered handing back the coin controller by searching the upper canvas for it after the fact. The objects are inactive at that point, so any lookup would have to include inactive children, and that depends on API support I would rather not rely on. An out parameter keeps to what the file already calls, which is GetComponent on the GameObject it just made.

GameState takes a RectTransform, not the upper GameObject. The builder needs that RectTransform twice: as the parent it passes to Ui and Make, and as the value of state.upperCanvas. A RectTransform is a Transform, so it works as the parent argument as is. Build passes upper.GetComponent<RectTransform>(), which is exactly the value the original line assigned.

Order must not change, because object creation order sets sibling order, and sibling order is visible in the hierarchy. In the original, the creation order is: camera; Canvas, Level, PlayArea; UpperCanvas, CoinManager, Number, Icon, LevelName, Text; HintButton, Locked; Counter, GameState; Ads; Music. The new Build calls MainCamera, LevelCanvas, UpperCanvas, HintButton, GameState, Ads and Music in that order, and each builder makes its objects in the same internal order. So Canvas still ends up with the children Level, PlayArea, HintButton. UpperCanvas still ends up with CoinManager, LevelName, Counter, GameState. The activation line that follows is unchanged: it activates camera, canvas, upper, ads and music one after another, so the tagged camera is still active before the canvases look it up.

The main edge case is activation. Make only deactivates roots. That is why the comment on the hint button's fields said they were set while every root was still inactive. Once HintButton is a public method, a caller could pass the transform of a canvas that is already active. In that case the button's Awake would run inside AddComponent, before canvas_2 and coinController are assigned. The same applies to GameState's fields and the counter's animation names. I cannot prevent this without changing Make, which tests call directly. Instead, I rewrite that comment so it states the condition, and I add a note at the top of the file that the builders' roots start inactive and the caller activates them, in dependency order. That keeps the header true: it currently says Build sets the fields and only then activates the roots.

Two smaller points carry over without change. UpperCanvas still reads Screen.width and Screen.height once, when it is built, so a caller building it gets the size at that moment, as Build does now. GameState still uses the "as Transform" cast on the loaded resource, so if "LevelComplete" is missing, levelComplete stays null, exactly as before. I am not adding handling for that, because it is a separate question.

Callers keep working. Loaded still calls Build for "Level", and Scenes is untouched, so the way the example and the scene test hook sceneLoaded behaves as before. Make, Ui and MainCamera keep their signatures, and the test that makes a GameOver object through Make is unaffected. The new methods are purely additive.

As an example, take the load of "Level". Today it yields five inactive roots. After activation, the HintButton has canvas_2 set to the Canvas transform and coinController set to the CoinController on CoinManager. The GameState has upperCanvas set to the UpperCanvas RectTransform and counter set to the Counter's LevelCompleteCounter. The new code yields the same five roots with the same links. As a second example, a user scene could call LevelCanvas() and then UpperCanvas(out coins), and then HintButton(canvas.transform, coins). It would get a HintButton under its own canvas with a Locked child that is set inactive, linked to its own coin controller. It would then activate the roots itself. Today it has no way to do this short of copying the lines.

A test should load the Level scene and check four things: the names and sibling indices of the children of Canvas and UpperCanvas, the root order, the values of the hint button's canvas_2 and coinController, and the game state's upperCanvas, counter and countTime. These should match what the current Build produces. A second test should call HintButton on a freshly made inactive canvas and check that the fields are in place before activation.

@@ -2,7 +2,9 @@
  * Builds the Level scene's objects when the host reports that scene loaded, and hands the player's
  * own scenes to UserLevelScenes. Make creates each root inactive, so the Awake of every component
  * on it or its children waits. Build sets the fields that link the objects and only then activates
- * the roots, one after another. MainCamera is also used by UserLevelScenes.
+ * the roots, one after another. Each part of the scene has its own public builder, which
+ * UserLevelScenes can use as it uses MainCamera. A builder's roots start inactive, and its caller
+ * links the parts and then activates the roots, the camera first.
  */
 using System;
 using UnityEngine;
@@ -69,42 +71,73 @@
     {
         GameObject camera = MainCamera();
 
-        GameObject canvas = Ui("Canvas", null, typeof(Canvas), typeof(CanvasWorldSpaceScaler));
-        Ui("Level", canvas.transform, typeof(GameInitializeLevel));
-        Ui("PlayArea", canvas.transform, typeof(LinePhysics2D));
-
-        GameObject upper = Ui("UpperCanvas", null, typeof(Canvas), typeof(NativeShare));
-        // Order 1 draws this canvas above the first one, which keeps the default of 0.
-        upper.GetComponent<Canvas>().sortingOrder = 1;
-        upper.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
-        GameObject coins = Ui("CoinManager", upper.transform, typeof(CoinController));
-        GameObject number = Ui("Number", coins.transform, typeof(Text));
-        Ui("Icon", number.transform, typeof(Image));
-        Ui("Text", Ui("LevelName", upper.transform, typeof(LevelNameController)).transform, typeof(Text));
-
-        GameObject hint = Ui("HintButton", canvas.transform, typeof(Image), typeof(Button), typeof(HintButtonController));
-        Ui("Locked", hint.transform).SetActive(false);
-        HintButtonController hintButton = hint.GetComponent<HintButtonController>();
-        // These fields are set while every root is still inactive, so they are in place before any
-        // Awake or Start of the button runs.
-        hintButton.canvas_2 = canvas.transform;
-        hintButton.coinController = coins.GetComponent<CoinController>();
-
-        LevelCompleteCounter counter = Ui("Counter", upper.transform, typeof(Animator), typeof(LevelCompleteCounter)).GetComponent<LevelCompleteCounter>();
-        counter.idleAnimation = "Idle";
-        counter.countingAnimation = "Counting";
-        GameStateController state = Make("GameState", upper.transform, typeof(GameStateController)).GetComponent<GameStateController>();
-        state.countTime = 1;
-        state.upperCanvas = upper.GetComponent<RectTransform>();
-        state.levelComplete = Resources.Load("LevelComplete", typeof(Transform)) as Transform;
-        state.counter = counter;
-
+        GameObject canvas = LevelCanvas();
+        CoinController coins;
+        GameObject upper = UpperCanvas(out coins);
+        HintButton(canvas.transform, coins);
+        GameState(upper.GetComponent<RectTransform>());
         GameObject ads = Make("Ads", null, typeof(ShowAdmob));
-        GameObject music = Make("Music", null, typeof(AudioSource), typeof(AutomaticLoopAudioController));
-        music.GetComponent<AutomaticLoopAudioController>().audioName = new[] { "Music/Track1", "Music/Track2" };
+        GameObject music = Music();
 
         // Activation runs the postponed Awake calls root by root in this order, so the tagged
         // camera is active before the canvases look it up.
         foreach (GameObject root in new[] { camera, canvas, upper, ads, music }) root.SetActive(true);
     }
+
+    /// <summary>The world-space canvas with the level and its play area.</summary>
+    public static GameObject LevelCanvas()
+    {
+        GameObject canvas = Ui("Canvas", null, typeof(Canvas), typeof(CanvasWorldSpaceScaler));
+        Ui("Level", canvas.transform, typeof(GameInitializeLevel));
+        Ui("PlayArea", canvas.transform, typeof(LinePhysics2D));
+        return canvas;
+    }
+
+    /// <summary>The screen-sized canvas drawn above the level, with the coins and the level name.</summary>
+    public static GameObject UpperCanvas(out CoinController coins)
+    {
+        GameObject upper = Ui("UpperCanvas", null, typeof(Canvas), typeof(NativeShare));
+        // Order 1 draws this canvas above the first one, which keeps the default of 0.
+        upper.GetComponent<Canvas>().sortingOrder = 1;
+        upper.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+        GameObject manager = Ui("CoinManager", upper.transform, typeof(CoinController));
+        GameObject number = Ui("Number", manager.transform, typeof(Text));
+        Ui("Icon", number.transform, typeof(Image));
+        Ui("Text", Ui("LevelName", upper.transform, typeof(LevelNameController)).transform, typeof(Text));
+        coins = manager.GetComponent<CoinController>();
+        return upper;
+    }
+
+    public static HintButtonController HintButton(Transform canvas, CoinController coins)
+    {
+        GameObject hint = Ui("HintButton", canvas, typeof(Image), typeof(Button), typeof(HintButtonController));
+        Ui("Locked", hint.transform).SetActive(false);
+        HintButtonController hintButton = hint.GetComponent<HintButtonController>();
+        // While the canvas's root is still inactive, as in Build, these fields are in place before
+        // any Awake or Start of the button runs.
+        hintButton.canvas_2 = canvas;
+        hintButton.coinController = coins;
+        return hintButton;
+    }
+
+    /// <summary>The level-complete counter and the game state that drives it, under the upper canvas.</summary>
+    public static GameStateController GameState(RectTransform upper)
+    {
+        LevelCompleteCounter counter = Ui("Counter", upper, typeof(Animator), typeof(LevelCompleteCounter)).GetComponent<LevelCompleteCounter>();
+        counter.idleAnimation = "Idle";
+        counter.countingAnimation = "Counting";
+        GameStateController state = Make("GameState", upper, typeof(GameStateController)).GetComponent<GameStateController>();
+        state.countTime = 1;
+        state.upperCanvas = upper;
+        state.levelComplete = Resources.Load("LevelComplete", typeof(Transform)) as Transform;
+        state.counter = counter;
+        return state;
+    }
+
+    public static GameObject Music()
+    {
+        GameObject music = Make("Music", null, typeof(AudioSource), typeof(AutomaticLoopAudioController));
+        music.GetComponent<AutomaticLoopAudioController>().audioName = new[] { "Music/Track1", "Music/Track2" };
+        return music;
+    }
 }
